The extension grant types field on the create-application modal only recognises the standard grant types when they are written as OpenIddict permission constants. If someone types a plain standard grant type name such as "password" or "refresh_token", it is kept as an extension grant type. Bare standard names should be recognised and left out too, so that only custom grant types end up in the extension list.

Today AfterMap builds a HashSetStringConverter with an inline lambda. The lambda keeps an entry only when it differs from six constants under OpenIddictConstants.Permissions.GrantTypes: refresh token, authorization code, implicit, password, client credentials and device code. Those permission constants are the grant-type names with the permission prefix in front, so they are not the same strings as the plain names under OpenIddictConstants.GrantTypes. The check is exact string inequality, so a plain name passes the filter. Someone filling in the extension grant types box is more likely to type the plain name than the prefixed permission. In that case a standard flow lands in ExtensionGrantTypes, next to the dedicated settings the input probably already has for those flows.

I want the filter to reject both spellings of each standard grant type. The inline lambda is already six conditions long. Doubling it inside the object creation would bury the intent, and the explanatory comment would have to grow with it. I will move the predicate into a private static method, IsExtensionGrantType, that sits at the top of the class with a summary. AfterMap then passes it to the converter as a method group. The converter is still created per call with its own predicate, as the file header describes, so I don't turn it into a shared static. That would be a separate concern. A HashSet of excluded names would be shorter, but it would change the comparison style from the plain != chain. It might also need an extra import this file does not carry, so I keep the explicit comparisons.

For examples, take an entry equal to the plain password grant name, OpenIddictConstants.GrantTypes.Password. Under the present lambda it differs from every permission constant, so it is kept as an extension grant type. Under the new method it matches the second comparison for password and is dropped. An entry equal to OpenIddictConstants.Permissions.GrantTypes.Password is dropped before and after. A custom name like "urn:example:custom" passes every comparison and is kept in both cases.

Edge cases stay as they are. A null entry compares unequal to every constant, so the predicate returns true for it, exactly as the lambda does. What the converter then does with nulls or blanks is up to HashSetStringConverter and does not change. Matching stays ordinal and case-sensitive, so "Password" is still treated as custom. Folding case would be a separate decision. RedirectUris and PostLogoutRedirectUris keep using HashSetStringConverter.Instance and are untouched. The comment in AfterMap describing the predicate moves to the method's summary and is reworded to mention both spellings.

A test should map a view whose ExtensionGrantTypes holds each plain standard name and each permission constant plus one custom name. It should assert that only the custom name survives. It should also confirm that the redirect URI collections come through unchanged.

@@ -19,6 +19,28 @@
 public partial class ApplicationCreateModalViewToCreateApplicationInputMapper : MapperBase<OpenIddict.Pro.Web.Pages.OpenIddict.Applications.ApplicationCreateModalView, CreateApplicationInput>
 {
     /// <summary>
+    /// Returns false for the refresh-token, authorization-code, implicit, password, client-credentials
+    /// and device-code grant types, whether an entry is written as the permission constant or as the
+    /// bare grant type name. For example, both the password grant permission and the plain password
+    /// grant name fail it, while a custom grant name passes.
+    /// </summary>
+    private static bool IsExtensionGrantType(string grantType)
+    {
+        return grantType != OpenIddictConstants.Permissions.GrantTypes.RefreshToken
+               && grantType != OpenIddictConstants.GrantTypes.RefreshToken
+               && grantType != OpenIddictConstants.Permissions.GrantTypes.AuthorizationCode
+               && grantType != OpenIddictConstants.GrantTypes.AuthorizationCode
+               && grantType != OpenIddictConstants.Permissions.GrantTypes.Implicit
+               && grantType != OpenIddictConstants.GrantTypes.Implicit
+               && grantType != OpenIddictConstants.Permissions.GrantTypes.Password
+               && grantType != OpenIddictConstants.GrantTypes.Password
+               && grantType != OpenIddictConstants.Permissions.GrantTypes.ClientCredentials
+               && grantType != OpenIddictConstants.GrantTypes.ClientCredentials
+               && grantType != OpenIddictConstants.Permissions.GrantTypes.DeviceCode
+               && grantType != OpenIddictConstants.GrantTypes.DeviceCode;
+    }
+
+    /// <summary>
     /// Both Map overloads carry the same ignore list, so either entry point leaves these members to
     /// AfterMap. Under the Target strategy Mapperly reports any target member left without a
     /// source, so these members need the explicit ignore.
@@ -35,15 +57,8 @@
 
     public override void AfterMap(OpenIddict.Pro.Web.Pages.OpenIddict.Applications.ApplicationCreateModalView source, CreateApplicationInput destination)
     {
-        // The predicate is false for the refresh-token, authorization-code, implicit, password,
-        // client-credentials and device-code permission constants. For example, an entry equal to
-        // the password grant permission fails it, while a custom grant name passes.
-        destination.ExtensionGrantTypes = new HashSetStringConverter(f => f != OpenIddictConstants.Permissions.GrantTypes.RefreshToken
-                                                                          && f != OpenIddictConstants.Permissions.GrantTypes.AuthorizationCode
-                                                                          && f != OpenIddictConstants.Permissions.GrantTypes.Implicit
-                                                                          && f != OpenIddictConstants.Permissions.GrantTypes.Password
-                                                                          && f != OpenIddictConstants.Permissions.GrantTypes.ClientCredentials
-                                                                          && f != OpenIddictConstants.Permissions.GrantTypes.DeviceCode)
+        // Standard grant types are filtered out in either spelling; see IsExtensionGrantType.
+        destination.ExtensionGrantTypes = new HashSetStringConverter(IsExtensionGrantType)
             .Convert(source.ExtensionGrantTypes);
         destination.RedirectUris = HashSetStringConverter.Instance.Convert(source.RedirectUris);
         destination.PostLogoutRedirectUris = HashSetStringConverter.Instance.Convert(source.PostLogoutRedirectUris);
